Renaming a run of clips in the media library is slow. Pressing Tab in the inline rename box only ends that rename, so each further clip has to be opened for renaming again. Tab should apply the name and open the next visible media item for renaming, and Shift+Tab the previous one. If several items are selected and the renamed one is among them, stepping stays inside that selection; otherwise the selection follows the item being renamed. Blank or unchanged names still step on. A failed rename, or having no further item, ends renaming with focus in the workspace. Folder renames stay as they are.

The inline rename box knows two keys, Enter and Escape. Tab falls through the `KeyDown` handler, so the platform moves focus on, `LostFocus` fires, and because `committed` is still false it calls `onCommit` with the text. The name is applied, but `CommitInlineMediaRename` has set `_renamingMediaId` to null, so nothing opens the next item. Someone naming twenty imported clips has to reopen the rename on every one.

Take visible items a, b and c, with the box open on a and the text "intro.mp4". Under the present lines, Tab leads to a commit through `LostFocus`, the status reads "Renamed · intro.mp4", and no item is in rename mode. Under the new lines the same key commits the same name with the same status, but `_renamingMediaId` holds b's id by the time `SessionMutated` is raised, so the rebuild that follows should draw the box on b.

The obvious shortcut is to let the Tab branch call `onCommit` and then start a rename on the neighbour. I decide against it for two reasons. `onCommit` is an `Action<string>`, so the box cannot tell a refused name from an accepted one and would walk away from an error. It would also rebuild the workspace once for the commit and again for the start, and the second rebuild may run before the bound items carry the new name.

Instead, the box records only a direction, in `_inlineRenameStep`, just before it calls `onCommit`. `CommitInlineMediaRename` takes that value, resets it to zero at once, and decides whether to move on. Enter, a flush and an ordinary loss of focus never set it, so they arrive with zero and behave as they do now. The callback signature stays the same too, which matters because the grid, the rows and the folder code all build their boxes through `CreateInlineRenameTextBox`.

The neighbour has to be found before the rename command runs. If the library is sorted by name, which is probably possible, renaming a to "zebra.mp4" could send it to the end of the visible order, and a lookup made afterwards would find nothing after it. Looking first means "next" is the item the user saw as next when pressing the key.

The lookup uses `_visibleOrderedMedia`, the same order that Shift-click ranges rely on, so stepping and range selection agree. It does not wrap. Tab on the last item, or Shift+Tab on the first, applies the name and ends there, since jumping from the bottom of a long library to the top would be disorienting.

Selection needs a rule, because a rename can be started from the first id in the selection. If more than one item is selected and the renamed one is among them, the user has effectively picked a batch, so stepping is limited to the selected items and the selection is left alone. With a and c selected, Tab on a goes to c and skips b, and a second Tab finds no candidate and finishes.

In every other case the selection should follow the box. If it stayed on a while the box sat on c, pressing Enter and then asking for a rename again would reopen a. So the item stepped to becomes the only selected one and also the anchor, exactly what a plain click does. I move those assignments into `ReplaceMediaSelection` and let the plain click branch call it, so the two cannot drift apart. The timeline selection is cleared, the visuals are repainted and `MediaSelectionChanged` is raised, in the same order as after a click.

The test for whether the rename is inside a batch is made against the item being left, not the one being entered. Otherwise, renaming an unselected item that happens to sit beside a selected group would step into the group and silently keep the old selection. `IsInMultiSelection` is therefore asked about the same id both when searching and when moving on.

Names that do not lead to a rename still have to step. Tabbing past a clip whose name is already right is the normal way through a batch, so the unchanged branch moves on, and so does the blank branch, which keeps the old name as it does today. A refused rename is different: the error text is reported, the workspace refreshes, and rename mode ends on that item, so the message is not buried under a new box. With no session the lookup returns null and nothing moves on. The lookup also passes over visible items that have no manifest entry, since a rename there could never be applied.

Focus needs care. Enter and Escape send focus to the workspace after their callback, and doing the same after a successful step would compete with the new box, which takes focus when it loads. The Tab branch therefore checks `_renamingMediaId` after `onCommit` returns. If it is null, the rename is over and focus goes to the workspace; if it is set, the new box is left to claim focus. `committed` is set first, as in the other branches, so the old box losing focus during the rebuild does not commit again.

Folder boxes come from the same factory, but nothing in this logic gives me a visible folder order to step through, and the order of the manifest's folder list need not match what is drawn. The Tab branch is guarded by `_renamingMediaId != null`. Starting a folder rename clears that field, so Tab in a folder box stays unhandled and commits through `LostFocus` as it does now.

One thing remains to be checked in the running app. After a successful rename I still rely on `SessionMutated` to trigger the rebuild, as the Enter path already does, rather than refreshing directly, because a direct refresh could draw the old name. If the library creates elements only for items near the viewport, an item far outside it might also need scrolling into view before its box can load.

Tests should pin down the stepping rules. Tab from a middle item opens the following one, and Shift+Tab the preceding one. Both ends finish without wrapping. A selection of a and c skips b and survives, while a single selection moves with the box. Blank and unchanged names step without raising `SessionMutated`, a refused name does not step, and a rename that changes the sort order still goes to the item that was next beforehand. An Enter commit straight after a Tab step should also end rename mode, which proves that the direction is used only once.

@@ -7,7 +7,8 @@
  * core move commands. Inline rename records which item is being renamed and refreshes the
  * workspace. The text box from CreateInlineRenameTextBox reports through its commit and cancel
  * callbacks, and the Commit and Cancel methods clear that state and apply valid names through core
- * commands.
+ * commands. Tab and Shift+Tab in a media rename commit the name and carry the rename on to the next
+ * or previous visible item, staying inside a multi-selection when the renamed item belongs to one.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -71,9 +72,7 @@
         }
         else
         {
-            _selectedMediaIds.Clear();
-            _selectedMediaIds.Add(item.Id);
-            _selectionAnchorMediaId = item.Id;
+            ReplaceMediaSelection(item.Id);
         }
 
         // Other selections are cleared and visuals repainted before listeners hear about the
@@ -99,6 +98,21 @@
         else if (_selectedMediaIds.Count > 1)
             ReportStatus($"{_selectedMediaIds.Count} media items selected");
     }
+
+    /// <summary>
+    /// Makes one media item the whole selection and the anchor for later Shift clicks. Raises no
+    /// events and repaints nothing.
+    /// </summary>
+    private void ReplaceMediaSelection(string mediaId)
+    {
+        _selectedFolderId = null;
+        _selectedMediaIds.Clear();
+        _selectedMediaIds.Add(mediaId);
+        _selectionAnchorMediaId = mediaId;
+    }
+
+    private bool IsInMultiSelection(string mediaId) =>
+        _selectedMediaIds.Count > 1 && _selectedMediaIds.Contains(mediaId);
 
     private void MediaWorkspaceScroll_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
@@ -267,13 +281,17 @@
         };
     }
 
+    // Direction the running media rename commit should carry on in: 1 for Tab, -1 for Shift+Tab and
+    // 0 for every other commit. CommitInlineMediaRename resets it as soon as it has read it.
+    private int _inlineRenameStep;
+
     private TextBox CreateInlineRenameTextBox(
         string initialText,
         Action<string> onCommit,
         Action onCancel)
     {
         // committed is shared by the closures below and stops LostFocus from committing a second
-        // time after Enter, Escape or a flush.
+        // time after Enter, Escape, a Tab step or a flush.
         var committed = false;
         var focusedOnce = false;
         var box = new TextBox
@@ -324,7 +342,7 @@
         };
         box.KeyDown += (_, e) =>
         {
-            // Both keys set committed before moving focus to the workspace, because that focus
+            // Every branch sets committed before focus can leave the box, because that focus
             // move raises LostFocus.
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
@@ -340,8 +358,23 @@
                 onCancel();
                 ((UIElement?)MediaWorkspaceStack ?? MediaWorkspaceScroll)?.Focus(FocusState.Programmatic);
             }
-        };
-        // Losing focus commits unless Enter or Escape already ended the edit, so the LostFocus
+            else if (e.Key == Windows.System.VirtualKey.Tab && _renamingMediaId != null)
+            {
+                // Only media renames step. In a folder rename Tab stays unhandled and commits
+                // through LostFocus.
+                e.Handled = true;
+                committed = true;
+                var shift = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+                    .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+                _inlineRenameStep = shift ? -1 : 1;
+                onCommit(box.Text);
+                // A rename that is active now belongs to the neighbour, whose box takes focus when
+                // it loads. Otherwise renaming is over and focus returns to the workspace.
+                if (_renamingMediaId == null)
+                    ((UIElement?)MediaWorkspaceStack ?? MediaWorkspaceScroll)?.Focus(FocusState.Programmatic);
+            }
+        };
+        // Losing focus commits unless Enter, Escape or Tab already ended the edit, so the LostFocus
         // that follows Escape does not apply the cancelled name.
         box.LostFocus += (_, _) =>
         {
@@ -376,17 +409,73 @@
         RefreshMediaWorkspace();
     }
 
+    /// <summary>
+    /// Finds the item a Tab step leads to, or null when there is none. Steps through the visible
+    /// order without wrapping, limited to the selected items when the renamed one is part of a
+    /// multi-selection.
+    /// </summary>
+    private string? FindInlineRenameNeighbor(string mediaId, int step)
+    {
+        var session = Services.AppSession.Current.Session;
+        if (step == 0 || session == null)
+            return null;
+
+        var withinSelection = IsInMultiSelection(mediaId);
+        var order = _visibleOrderedMedia
+            .Where(m => !withinSelection || _selectedMediaIds.Contains(m.Id))
+            .Select(m => m.Id)
+            .ToList();
+        var index = order.IndexOf(mediaId);
+        if (index < 0)
+            return null;
+
+        // Items without a manifest entry cannot be renamed, so the step passes over them.
+        for (var i = index + step; i >= 0 && i < order.Count; i += step)
+        {
+            var candidate = order[i];
+            if (session.Manifest.Entries.Any(e => e.Id == candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands rename mode from one media item to the next; does nothing when nextId is null. The
+    /// caller triggers the rebuild that shows the new box.
+    /// </summary>
+    private void ContinueInlineMediaRename(string previousId, string? nextId)
+    {
+        if (nextId == null)
+            return;
+        _renamingFolderId = null;
+        _renamingMediaId = nextId;
+        // Stepping inside a multi-selection keeps it; otherwise the selection follows the rename
+        // just as it follows a plain click.
+        if (IsInMultiSelection(previousId))
+            return;
+        ReplaceMediaSelection(nextId);
+        RequestClearTimelineSelection();
+        UpdateMediaSelectionVisuals();
+        MediaSelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void CommitInlineMediaRename(string mediaId, string rawName)
     {
-        // Rename state is cleared before validation, so every exit path leaves rename mode.
+        // Rename state is cleared before validation, so every exit path leaves rename mode unless
+        // a Tab step hands it on to a neighbour.
         _renamingMediaId = null;
         _flushInlineRename = null;
+        var step = _inlineRenameStep;
+        _inlineRenameStep = 0;
+        // Looked up before the command runs, because the new name may change the visible order.
+        var nextId = FindInlineRenameNeighbor(mediaId, step);
         var session = Services.AppSession.Current.Session;
         var trimmed = rawName.Trim();
         // Blank or whitespace-only names and a missing session abandon the edit and refresh to
         // show the old name.
         if (session == null || trimmed.Length == 0)
         {
+            ContinueInlineMediaRename(mediaId, nextId);
             RefreshMediaWorkspace();
             return;
         }
@@ -395,6 +484,7 @@
         // "Clip" to "clip" still counts as a rename.
         if (current == null || string.Equals(current.Name, trimmed, StringComparison.Ordinal))
         {
+            ContinueInlineMediaRename(mediaId, nextId);
             RefreshMediaWorkspace();
             return;
         }
@@ -405,7 +495,9 @@
             RefreshMediaWorkspace();
             return;
         }
-        // The success path does no refresh here and raises SessionMutated instead.
+        // The success path does no refresh here and raises SessionMutated instead. A Tab step is
+        // recorded first, so the rebuild already finds the neighbour in rename mode.
+        ContinueInlineMediaRename(mediaId, nextId);
         SessionMutated?.Invoke(this, EventArgs.Empty);
         ReportStatus($"Renamed · {trimmed}");
     }
